The gross pay calculation is one long method that writes the same arithmetic out again for every charge. The PAYE, USC, employee PRSI, employer PRSI and ASC bases each repeat the same four payment sums and the same shared terms, so the few real differences between the charges are hard to see. A new kind of payment has to be added in five places, and missing one would quietly give a wrong basis. Restructure it so that the shared rules are stated once and each charge shows only what is particular to it. Every calculated figure must stay exactly as it is today.

CalculateGrossPay does several jobs in a row. It totals the liable additions and the deductions that come before any liability, runs every benefit through Calculator, sums the notional pay, sets GrossPay, and then works out five charge bases. The jobs depend on each other's order, but nothing at the top of the method says so. I have to go to the file's header comment, or to a remark halfway down the method, to learn that the bases need NotionalPay and that NotionalPay needs the Calculator calls.

The worse problem is in the bases. PayeablePay, UscablePay, EmployeePrsiablePay, EmployerPrsiablePay and AscablePay each filter PeriodPayments, DailyPayments, HourlyPayments and PiecePayments by one flag and sum Amount. That is twenty nearly identical expressions. Each basis then adds SumOfDspBenefitPaymentTopUps, NotionalPay, Ssp, its own additions and _sumOfPaymentsAdjustment, takes off its own deductions and rounds to the nearest penny. If someone adds a fifth kind of payment and forgets one charge, the code still compiles and only that charge is wrong.

The real differences are small, and they are buried. Employer PRSI takes off ShareBasedRemuneration. ASC adds SumOfDspBenefitPayments on top of the top-ups. USC is zero for PrsiType.CommunityEmploymentParticipant. PAYE takes pension contributions and the CWPS and NECI amounts off through SumOfBeforePayeDeductions. I want those four facts to stand out when the code is read, with the common formula written in one place.

So I write the formula once, in GetChargeBasis, which takes the flagged payments, the flagged additions and the deductions and supplies the shared terms itself. Employer PRSI passes its deductions plus ShareBasedRemuneration, and ASC passes its payments plus SumOfDspBenefitPayments. Both are the same sum with the terms in another order. Rounding still happens once, at the end of each basis, so moving a term from one argument to another cannot change a penny.

For the payments I considered a helper that takes a flag selector and applies it to all four collections. That needs a type common to the four kinds of line, and I do not want to assume one exists. Instead I project each line to an anonymous type with its amount and five flags, and join the four projections into one list. Because the property names and their order match in all four, the compiler treats them as the same type, provided the property types match as well. They probably do, since the amounts are added together today and the flags are used as bare conditions; a mismatch would fail the build and could not slip through.

The projection still repeats the flag names four times, but the repetition now sits on neighbouring lines. A new kind of payment means one more projection there, and all five bases pick it up. I build the list after the benefits have run, which is also when the payment lines are read today. One small difference is that every line's Amount is now read once, including lines that no charge flags. I take that getter to be free of side effects, which should still be checked.

The pair _sumOfTaxableNonNotionalBenefits and _savingsSchemeEmployerWithdrawl is also written out six times: once for SumOfLiableAdditions and once for each charge's additions. I move it behind GetLiableBenefitsAndWithdrawal. It would be tempting to read it into one local at the top, but SumOfLiableAdditions reads the fields before the Calculator calls and the charge additions read them afterwards. I do not know that no benefit calculation touches those fields, so a method that reads them on every call keeps today's timing.

The CWPS and NECI amounts need the opposite treatment. Today they are held in two locals worked out before the benefits run, and they are used twice, in SumOfBeforeLiabilityDeductions and in SumOfBeforePayeDeductions. I keep that by working the figure out once in CalculateGrossPay and passing it to the two steps that use it. Recalculating it in the second step would probably give the same number, but passing it on removes the question.

With those pieces in place, CalculateGrossPay becomes a short list of steps: sum the amounts for gross pay, run the benefit calculations, sum the notional pay, set GrossPay, calculate the charge bases. The order is the same as today's, and GrossPay is still assigned after the notional figures and before PayeablePay. The GrossPay expression itself stays as it is, because it follows a different rule: it leaves out notional pay and the top-ups, so it should not go through the shared basis formula.

Take a payslip with one period payment of 1000.00 flagged for all five charges and one hourly payment of 200.00 flagged for PAYE and USC only. Let the top-ups be 20.00, SumOfDspBenefitPayments 150.00, NotionalPay 80.00 and all of it share-based, and let one CWPS line be 12.50 for 4 weeks. Everything else is zero and the PRSI type is an ordinary one. The present lines give a PAYE basis of 1200 + 20 + 80 − 50 = 1250.00 and a USC basis of 1300.00. Employee PRSI gets 1100.00, employer PRSI 1020.00 and ASC 1250.00.

Under the new lines the same payslip passes payments of 1200.00 for PAYE and USC, 1000.00 for each PRSI basis and 1150.00 for ASC. The shared terms add 100.00 every time. Deductions are 50.00 for PAYE, 80.00 for employer PRSI and zero elsewhere. The results are again 1250.00, 1300.00, 1100.00, 1020.00 and 1250.00. If the employee is a community employment participant, UscablePay is 0 both before and after, because the condition stays in front of the formula and does not move into it.

Nothing outside the class should notice. Payslip.Calculation.cs calls CalculateGrossPay() without arguments, and it keeps that name and signature. All the new methods are private. Payslip is a partial class, so their names must not clash with members in its other parts; I choose fairly specific names for that reason, and the build will confirm it.

The comments have to move with the code. The remark that notional pay is read after the Calculator calls "above" is no longer right once those calls sit in a separate method, so I reword it. The explanation of the weekly rate times weeks goes with the CWPS sum, and the worked GrossPay example stays beside GrossPay. The ordering rule, which today is stated only in the file's header comment and partway down the body, gets its own comment in CalculateGrossPay.

A test should pin the figures and leave the structure alone. The payslip above is a good base case, since the share-based, DSP payment and CWPS exceptions among the charges each change the figure of the basis they belong to. I would add one payment of each of the four kinds, each flagged for a single charge, to prove that no kind drops out of the joined list, and one addition flagged for all five charges, to show that it counts once in GrossPay and once in each basis. A community employment case should hold USC at zero while the PAYE basis is positive. A payslip with no payment lines should still give bases made up only of the shared terms.

@@ -17,15 +17,31 @@
     {
         private void CalculateGrossPay()
         {
+            // Worked out once, before any benefit is calculated, because the same figure reduces
+            // both gross pay and the PAYE basis.
+            var cwpsAndNeciDeductions = GetCwpsAndNeciDeductions();
+
+            // The order matters: notional pay is only known once the benefits have been
+            // calculated, and every charge basis includes it.
+            SumAmountsForGrossPay(cwpsAndNeciDeductions);
+            RunBenefitCalculations();
+            SumNotionalPay();
+
+            // Excludes notional pay and DSP top-ups. Example: payments 1000 + Ssp 0 + liable
+            // additions 200 − before-liability deductions 50 = 1150.00.
+            GrossPay = (SumOfPayments + Ssp + SumOfLiableAdditions -
+                        SumOfBeforeLiabilityDeductions).RoundToNearestPenny();
+
+            CalculateChargeBases(cwpsAndNeciDeductions);
+        }
+
+        private void SumAmountsForGrossPay(decimal cwpsAndNeciDeductions)
+        {
             // An addition is counted once here if it is flagged for any of the five charges, even
             // when it is flagged for several.
             SumOfLiableAdditions = Additions.Where(e => e.IsPayeDeducted || e.IsEmployeePrsiDeducted || e.IsEmployerPrsiDeducted || e.IsUscDeducted || e.IsAscDeducted).Sum(e => e.Amount) +
-                _sumOfTaxableNonNotionalBenefits  + _savingsSchemeEmployerWithdrawl;
-
-            // Weekly rate times weeks, e.g. 12.50 × 4 = 50. It reduces gross pay and the PAYE
-            // basis, but not the USC, PRSI or ASC bases.
-            var contributions = CwpsDeductions.Sum(e => e.DeductBeforePayeWeeklyRate * e.NumberOfWeeks);
-            var neciDeduction = NeciDeductions.Sum(e => e.DeductBeforePayeAmount);
+                GetLiableBenefitsAndWithdrawal();
+
             // Deductions that come before any of the five charges reduce gross pay once, however
             // many flags they carry.
             SumOfBeforeLiabilityDeductions = Deductions
@@ -33,8 +49,11 @@
                     e.IsDeductedBeforeUsc || e.IsDeductedBeforeAsc)
                 .Sum(e =>
                     e.Amount) +
-                contributions + neciDeduction;
-
+                cwpsAndNeciDeductions;
+        }
+
+        private void RunBenefitCalculations()
+        {
             // Vehicle, accommodation and annual benefits run CalculatePreCumulatives before their
             // Calculator call; loan and one-off kinds have no such step.
             foreach (var benefit in VehicleBenefits)
@@ -68,82 +87,91 @@
 
             foreach (var benefit in OneOffBenefits)
                 Calculator.CalculateOneOffBenefit(this, benefit);
-
-            // Read only after the Calculator calls above, so each benefit's notional pay is
-            // already set. NotionalPay feeds every charge basis below but is not part of GrossPay.
+        }
+
+        private void SumNotionalPay()
+        {
+            // Has to follow RunBenefitCalculations, so that each benefit's notional pay is already
+            // set. NotionalPay feeds every charge basis but is not part of GrossPay.
             NotionalPay = Benefits.Sum(e => e.NotionalPay) + NotionalPayAdjustment;
             NonTaxableNotionalPay = Benefits.Sum(e => e.NonTaxableNotionalPay);
             // Subtracted only from the employer PRSI basis.
             ShareBasedRemuneration = OneOffBenefits
                 .Where(e => e.BenefitableItem.OneOffBenefitableItemType == OneOffBenefitableItemType.ShareBasedRemuneration)
                 .Sum(e => e.NotionalPay);
-
-            // Excludes notional pay and DSP top-ups. Example: payments 1000 + Ssp 0 + liable
-            // additions 200 − before-liability deductions 50 = 1150.00.
-            GrossPay = (SumOfPayments + Ssp + SumOfLiableAdditions -
-                        SumOfBeforeLiabilityDeductions).RoundToNearestPenny();
-
-            SumOfPayeableAdditions = Additions.Where(e => e.IsPayeDeducted).Sum(e => e.Amount) + _sumOfTaxableNonNotionalBenefits + _savingsSchemeEmployerWithdrawl;
+        }
+
+        private void CalculateChargeBases(decimal cwpsAndNeciDeductions)
+        {
+            // Every kind of payment line is listed here once with its amount and charge flags, so
+            // a kind that is part of this list reaches all five bases.
+            var payments = PeriodPayments
+                .Select(e => new { e.Amount, e.IsPayeDeducted, e.IsUscDeducted, e.IsEmployeePrsiDeducted, e.IsEmployerPrsiDeducted, e.IsAscDeducted })
+                .Concat(DailyPayments
+                    .Select(e => new { e.Amount, e.IsPayeDeducted, e.IsUscDeducted, e.IsEmployeePrsiDeducted, e.IsEmployerPrsiDeducted, e.IsAscDeducted }))
+                .Concat(HourlyPayments
+                    .Select(e => new { e.Amount, e.IsPayeDeducted, e.IsUscDeducted, e.IsEmployeePrsiDeducted, e.IsEmployerPrsiDeducted, e.IsAscDeducted }))
+                .Concat(PiecePayments
+                    .Select(e => new { e.Amount, e.IsPayeDeducted, e.IsUscDeducted, e.IsEmployeePrsiDeducted, e.IsEmployerPrsiDeducted, e.IsAscDeducted }))
+                .ToList();
+
+            SumOfPayeableAdditions = Additions.Where(e => e.IsPayeDeducted).Sum(e => e.Amount) + GetLiableBenefitsAndWithdrawal();
             // Only the PAYE basis subtracts pension contributions for schemes deducted before
             // PAYE, along with the CWPS and NECI amounts.
             SumOfBeforePayeDeductions = Deductions.Where(e => e.IsDeductedBeforePaye).Sum(e => e.Amount) +
                   PensionSchemeDeductions.Where(e => e.PensionScheme.IsDeductedBeforePaye)
-                      .Sum(e => e.EmployeeContributionAmount + e.EmployeeAdditionalVoluntaryContributionAmount) + contributions + neciDeduction;
-            PayeablePay = (PeriodPayments.Where(e => e.IsPayeDeducted).Sum(e => e.Amount) +
-                DailyPayments.Where(e => e.IsPayeDeducted).Sum(e => e.Amount) +
-                HourlyPayments.Where(e => e.IsPayeDeducted).Sum(e => e.Amount) +
-                PiecePayments.Where(e => e.IsPayeDeducted).Sum(e => e.Amount) +
-                SumOfDspBenefitPaymentTopUps +
-                NotionalPay + Ssp + SumOfPayeableAdditions - SumOfBeforePayeDeductions + _sumOfPaymentsAdjustment).RoundToNearestPenny();
-
-            SumOfUscableAdditions = Additions.Where(e => e.IsUscDeducted).Sum(e => e.Amount) + _sumOfTaxableNonNotionalBenefits 
-                + _savingsSchemeEmployerWithdrawl;
+                      .Sum(e => e.EmployeeContributionAmount + e.EmployeeAdditionalVoluntaryContributionAmount) + cwpsAndNeciDeductions;
+            PayeablePay = GetChargeBasis(payments.Where(e => e.IsPayeDeducted).Sum(e => e.Amount),
+                SumOfPayeableAdditions, SumOfBeforePayeDeductions);
+
+            SumOfUscableAdditions = Additions.Where(e => e.IsUscDeducted).Sum(e => e.Amount) + GetLiableBenefitsAndWithdrawal();
             SumOfBeforeUscDeductions = Deductions.Where(e => e.IsDeductedBeforeUsc).Sum(e => e.Amount);
             // Community employment participants get a USC basis of zero whatever their payments
             // are.
             UscablePay = PrsiType == PrsiType.CommunityEmploymentParticipant
                 ? 0
-                : (PeriodPayments.Where(e => e.IsUscDeducted).Sum(e => e.Amount) +
-                DailyPayments.Where(e => e.IsUscDeducted).Sum(e => e.Amount) +
-                HourlyPayments.Where(e => e.IsUscDeducted).Sum(e => e.Amount) +
-                PiecePayments.Where(e => e.IsUscDeducted).Sum(e => e.Amount) +
-                  SumOfDspBenefitPaymentTopUps +
-                  NotionalPay + Ssp + SumOfUscableAdditions - SumOfBeforeUscDeductions + _sumOfPaymentsAdjustment).RoundToNearestPenny();
-
-            SumOfEmployeePrsiableAdditions = Additions.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount) + _sumOfTaxableNonNotionalBenefits
-                      + _savingsSchemeEmployerWithdrawl;
+                : GetChargeBasis(payments.Where(e => e.IsUscDeducted).Sum(e => e.Amount),
+                    SumOfUscableAdditions, SumOfBeforeUscDeductions);
+
+            SumOfEmployeePrsiableAdditions = Additions.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount) + GetLiableBenefitsAndWithdrawal();
             SumOfBeforeEmployeePrsiDeductions = Deductions.Where(e => e.IsDeductedBeforeEmployeePrsi).Sum(e => e.Amount);
-            EmployeePrsiablePay = (PeriodPayments.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount) +
-                DailyPayments.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount) +
-                HourlyPayments.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount) +
-                PiecePayments.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount) +
-                SumOfDspBenefitPaymentTopUps +
-                        NotionalPay + Ssp + SumOfEmployeePrsiableAdditions
-                        - SumOfBeforeEmployeePrsiDeductions + _sumOfPaymentsAdjustment).RoundToNearestPenny();
-
-            SumOfEmployerPrsiableAdditions = Additions.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount)  + _sumOfTaxableNonNotionalBenefits
-                + _savingsSchemeEmployerWithdrawl;
+            EmployeePrsiablePay = GetChargeBasis(payments.Where(e => e.IsEmployeePrsiDeducted).Sum(e => e.Amount),
+                SumOfEmployeePrsiableAdditions, SumOfBeforeEmployeePrsiDeductions);
+
+            SumOfEmployerPrsiableAdditions = Additions.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount) + GetLiableBenefitsAndWithdrawal();
             SumOfBeforeEmployerPrsiDeductions = Deductions.Where(e => e.IsDeductedBeforeEmployerPrsi).Sum(e => e.Amount);
-            EmployerPrsiablePay = (
-                PeriodPayments.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount) +
-                DailyPayments.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount) +
-                HourlyPayments.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount) +
-                PiecePayments.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount) +
-                SumOfDspBenefitPaymentTopUps +
-                NotionalPay + Ssp - ShareBasedRemuneration + SumOfEmployerPrsiableAdditions
-                - SumOfBeforeEmployerPrsiDeductions + _sumOfPaymentsAdjustment).RoundToNearestPenny();
-
-            SumOfAscableAdditions = Additions.Where(e => e.IsAscDeducted).Sum(e => e.Amount) + _sumOfTaxableNonNotionalBenefits
-                + _savingsSchemeEmployerWithdrawl;
+            // Share-based remuneration is part of NotionalPay, so it is taken off again here.
+            EmployerPrsiablePay = GetChargeBasis(payments.Where(e => e.IsEmployerPrsiDeducted).Sum(e => e.Amount),
+                SumOfEmployerPrsiableAdditions, SumOfBeforeEmployerPrsiDeductions + ShareBasedRemuneration);
+
+            SumOfAscableAdditions = Additions.Where(e => e.IsAscDeducted).Sum(e => e.Amount) + GetLiableBenefitsAndWithdrawal();
             SumOfBeforeAscDeductions = Deductions.Where(e => e.IsDeductedBeforeAsc).Sum(e => e.Amount);
             // ASC is the only basis that adds SumOfDspBenefitPayments as well as the top-ups.
-            AscablePay = (PeriodPayments.Where(e => e.IsAscDeducted).Sum(e => e.Amount) +
-                DailyPayments.Where(e => e.IsAscDeducted).Sum(e => e.Amount) +
-                HourlyPayments.Where(e => e.IsAscDeducted).Sum(e => e.Amount) +
-                PiecePayments.Where(e => e.IsAscDeducted).Sum(e => e.Amount) +
-                SumOfDspBenefitPayments +
-                SumOfDspBenefitPaymentTopUps + NotionalPay + Ssp + SumOfAscableAdditions
-                - SumOfBeforeAscDeductions + _sumOfPaymentsAdjustment).RoundToNearestPenny();
+            AscablePay = GetChargeBasis(payments.Where(e => e.IsAscDeducted).Sum(e => e.Amount) + SumOfDspBenefitPayments,
+                SumOfAscableAdditions, SumOfBeforeAscDeductions);
+        }
+
+        private decimal GetChargeBasis(decimal payments, decimal additions, decimal deductions)
+        {
+            // The arguments are what differs between the charges. The top-ups, notional pay, Ssp
+            // and the payments adjustment are the same for all of them.
+            return (payments + SumOfDspBenefitPaymentTopUps + NotionalPay + Ssp + additions
+                - deductions + _sumOfPaymentsAdjustment).RoundToNearestPenny();
+        }
+
+        private decimal GetLiableBenefitsAndWithdrawal()
+        {
+            // Counted with the additions of gross pay and of every charge. The fields are read on
+            // each call, as gross pay needs them before the benefits run and the charges after.
+            return _sumOfTaxableNonNotionalBenefits + _savingsSchemeEmployerWithdrawl;
+        }
+
+        private decimal GetCwpsAndNeciDeductions()
+        {
+            // CWPS is weekly rate times weeks, e.g. 12.50 × 4 = 50. Both amounts reduce gross pay
+            // and the PAYE basis, but not the USC, PRSI or ASC bases.
+            return CwpsDeductions.Sum(e => e.DeductBeforePayeWeeklyRate * e.NumberOfWeeks) +
+                NeciDeductions.Sum(e => e.DeductBeforePayeAmount);
         }
 
         private void CalculateInsurableWeeks()
